Converting a quicktest configuration to or from its native record can leak unmanaged memory when something goes wrong partway. If one nested part cannot be converted, the native block already held for another part is never freed, even when the caller asked for release, and nobody else has a way to free it. A failed conversion should leave no such block behind, and the original exception should still reach the caller. Successful conversions must behave as they do today.

The record owns two native blocks of its own: the nested DTC configuration behind m_DtcConfig and the stage list behind m_Stage. Both the constructor and getObject handle them strictly one after the other, with nothing covering the case where the second step is never reached or throws. In getObject the only releaseMemory call for m_Stage comes after both the DTC configuration and the stage list have been copied, so any exception in those two statements skips it. The comment says that with release set every reachable block is freed afterwards, and on that path this does not hold.

The constructor has the mirror problem. It allocates the DTC block first and the stage block second. If CopyArray throws, the exception leaves the constructor, the caller never receives a record, and the pointer in m_DtcConfig is lost. No caller can repair that. The API code, for example, builds a record from a config and later reads a returned one with getObject(true), so a constructor that throws gives it nothing to release.

For the constructor I could keep the order and undo the DTC block on failure, but that block is a nested record, and freeing it properly means reading it back with release set just to discard the result. The stage list is a flat block that a single releaseMemory call frees. So I allocate the stage list first and put the DTC allocation in a try whose catch frees the stage block and rethrows with a bare throw, which keeps the original exception. If the stage allocation itself fails, nothing has been allocated yet. The order of assignment has no bearing on the layout, which follows the field declarations.

In getObject a finally is the better fit, because the stage block has to go on success and on failure alike when release is set. The two copies stay in their present order inside the try. I skip the release when the pointer is zero, in both places, so that the cleanup never has a reason to act on a record without stages. With release false the finally does nothing, which matters for the callback handlers that read a record with getObject(false) and leave ownership where it is.

Take a record with a non-zero m_DtcConfig and two stages, read with release true, where the nested read throws. At present the exception escapes and the two-element block stays allocated; afterwards the block is freed and the same exception escapes. Take instead a null DtcConfig with the same two stages and no failure: before and after, the result has a null DtcConfig and two stages, and the block is freed once. Building a record whose DtcConfig conversion throws would, under the new order, free the stage block before the exception leaves.

What the nested record does with its own blocks when it fails halfway is its own responsibility and still has to be checked there; this covers only what this record holds. A test should pin down that a failing nested read with release set frees the stage block exactly once and lets the exception through, that release false frees nothing, and that the ordinary round trip still compares equal.

@@ -16,26 +16,45 @@
         public uint m_ParallelLimit;
         public IdentificationBlockType m_IdentificationType;
 
+        /// <summary>
+        /// Copies the managed object into native blocks. If the DTC configuration cannot be copied, the stage
+        /// block is freed again, since the caller never receives a record it could release.
+        /// </summary>
         public QuicktestConfig_Struct(QuicktestConfig managed)
         {
             m_Mode = managed.Mode;
-            m_DtcConfig = managed.DtcConfig == null ? IntPtr.Zero : RecordMarshal.ToNative(new DtcReadConfig_Struct(managed.DtcConfig));
             m_Stage = managed.Stage == null ? IntPtr.Zero : CFunctions.CopyArray(Array.ConvertAll(managed.Stage, e => (int)e));
+            try
+            {
+                m_DtcConfig = managed.DtcConfig == null ? IntPtr.Zero : RecordMarshal.ToNative(new DtcReadConfig_Struct(managed.DtcConfig));
+            }
+            catch
+            {
+                if (m_Stage != IntPtr.Zero) CFunctions.releaseMemory(m_Stage);
+                throw;
+            }
             m_ParallelLimit = managed.ParallelLimit;
             m_IdentificationType = managed.IdentificationType;
         }
 
         /// <summary>
         /// Copies the record into a new QuicktestConfig; with release set, every native block reachable from
-        /// the record is freed afterwards.
+        /// the record is freed afterwards. The stage block is then freed even if copying one of the blocks
+        /// fails.
         /// </summary>
         public QuicktestConfig getObject(bool release)
         {
             QuicktestConfig result = new QuicktestConfig();
             result.Mode = m_Mode;
-            result.DtcConfig = m_DtcConfig == IntPtr.Zero ? null : RecordMarshal.FromNative<DtcReadConfig_Struct>(m_DtcConfig, release).getObject(release);
-            result.Stage = Array.ConvertAll(CFunctions.ReadIntArray(m_Stage), i => (QuickTestStage)i);
-            if (release) CFunctions.releaseMemory(m_Stage);
+            try
+            {
+                result.DtcConfig = m_DtcConfig == IntPtr.Zero ? null : RecordMarshal.FromNative<DtcReadConfig_Struct>(m_DtcConfig, release).getObject(release);
+                result.Stage = Array.ConvertAll(CFunctions.ReadIntArray(m_Stage), i => (QuickTestStage)i);
+            }
+            finally
+            {
+                if (release && m_Stage != IntPtr.Zero) CFunctions.releaseMemory(m_Stage);
+            }
             result.ParallelLimit = m_ParallelLimit;
             result.IdentificationType = m_IdentificationType;
             return result;
